A log-list request for the server is reused from phase to phase, and once it moves on to a single file, the file and size lists describe only that file. Nobody holding the request can tell how big the whole list was or how much of it has arrived, so progress has to be tracked elsewhere. Let the request report the file count and total size of the list it was started with, and the count and total size of files whose finish was recorded as successful. Starting a new list begins the tally again. Existing results and return values stay as they are.

The request object is built to live through a whole transfer: its header comment says an instance is reused across phases by calling the next Init. InitForStartingListofLogFile puts the full arrays into filelist and sizelist, but the finishing phase for a single file sets sizelist to a new one-element array and writes its own file into filelist[0]. Whatever the list phase knew about the size of the job is no longer there to read.

That matters on the receiving side. The server handler starts the list from args.FileList and args.FileSizeList, and later finishes each file with args.FileName and args.FileSize. Between those two moments it can see the current file, but not that it is, say, the first of two. Anyone wanting to show progress has to copy the numbers out at the start and count along separately, although this object already passes through every step.

I want to take the totals when the list starts, not work them out on request. A property that summed sizelist whenever it was read would be shorter, but it would give the current file's size during a file phase, which is exactly the confusion I want to remove. Keeping a second reference to the original arrays would also work, but then later changes by the caller would alter the total halfway through. Two plain numbers stored at the start avoid both problems.

For the finished side, the count belongs in SetResultForFinishingLogFile and not in InitForFinishingLogFile. The Init only records the transfer's own error; the final word comes when the outcome is set. The server handler passes on args.Result when the transfer already failed and otherwise the outcome of its own finishing step, so a file that arrived but could not be finished must not count. I compare with ULErrorID.Success directly, since this class already uses that value, and a default ULErrorID still returns false as before.

One trap is that setting the outcome does not change trans, so the phase check lets SetResultForFinishingLogFile run twice for the same file. Without protection, a repeated success would count it twice. A small flag, cleared by InitForFinishingLogFile and set when the file is counted, closes that. If a failure is recorded first and then corrected to success, the file still counts once. A success later replaced by a failure stays counted; taking it back would need more state than this seems worth, and probably no caller does it. Finishing the same file again through a fresh Init does count again, because the object does not compare names.

Take a list of a.log with 1000 bytes and b.log with 2500. Today, after a.log is initialised for finishing, FileSizeList holds only 1000 and nothing says there is a second file. With the new members, ListFileCount is 2 and ListTotalSize is 3500 throughout. Setting Success for a.log makes FinishedFileCount 1 and FinishedSize 1000. If b.log then ends in any other error, those two stay at 1 and 1000, and the method's return value is what it is today.

The size list may be null at the start, since only filelist is checked, so the sum has to cope with that and give 0 while the file count is still right. An empty or null file list is rejected before anything is stored, so a refused start must also leave the earlier tally alone. An instance that never started a list reports 0 for both list values, but its finished values still grow, which I will state in the comments. The fields are new and the existing properties keep their meaning, so current callers need no change.

A test should start the two-file list, walk both files through finishing, and check all four values after each step. It should also cover a repeated success for one file, a failed file, a null size list, a rejected empty list, and a second list start that sets the finished values back to 0. It is worth asserting that FileSizeList still shows the single current file during the finishing phase, so nobody later mixes the two views.

@@ -4,7 +4,9 @@
  * and sizes. The matching SetResult method later stores the outcome. Each SetResult first checks
  * that trans still holds its own phase; if not, it returns false and changes nothing, so it must
  * follow its own Init call. The constructor fixes notify as a log-list request, so an instance is
- * reused across phases by calling the next Init.
+ * reused across phases by calling the next Init. The single-file phases replace the file names
+ * and sizes of the list, so the totals of the list and the tally of finished files are kept
+ * apart from them and last until the next list is started.
  */
 using Lorvolin.PRIVATRA.ICV.NETWORK.ErrorID;
 
@@ -22,6 +24,11 @@
         /// </summary>
         protected ULErrorID result = ULErrorID.Success;
         protected bool overwrite;
+        protected int listFileCount;
+        protected long listTotalSize;
+        protected int finishedFileCount;
+        protected long finishedSize;
+        protected bool finishCounted;
         public string SavePath
         {
             get { return savepath; }
@@ -59,6 +66,24 @@
             }
         }
         public bool Overwrite { get { return overwrite; } }
+        /// <summary>
+        /// Number of files in the list last started, or 0 when no list was started. Unlike
+        /// FileList, it keeps its value through the single-file phases.
+        /// </summary>
+        public int ListFileCount { get { return listFileCount; } }
+        /// <summary>
+        /// Sum of the sizes given when the list was started, or 0 when none were given.
+        /// </summary>
+        public long ListTotalSize { get { return listTotalSize; } }
+        /// <summary>
+        /// Number of files finished with Success since the last list start. It also counts when
+        /// no list was started.
+        /// </summary>
+        public int FinishedFileCount { get { return finishedFileCount; } }
+        /// <summary>
+        /// Sum of the sizes of the files counted in FinishedFileCount.
+        /// </summary>
+        public long FinishedSize { get { return finishedSize; } }
 		public UploadUpdateArgsOfLogListForServer()
             : base()
 		{
@@ -74,6 +99,16 @@
         public bool InitForStartingListofLogFile(HardwareInfo? info, string[] filelist, long[] sizelist)
         {
             if (filelist == null || filelist.Length == 0) return false;
+            // The totals are taken now, so later changes to the arrays do not show in them.
+            long total = 0;
+            if (sizelist != null)
+            {
+                foreach (long size in sizelist) total += size;
+            }
+            this.listFileCount = filelist.Length;
+            this.listTotalSize = total;
+            this.finishedFileCount = 0;
+            this.finishedSize = 0;
             this.trans = UploadUpdateTrans.StartFileList;
             this.info = info;
             this.filelist = filelist;
@@ -122,12 +157,20 @@
             // This phase stores the transfer's own error as the result before any
             // SetResultForFinishingLogFile call.
             this.result = err;
+            this.finishCounted = false;
             return true;
         }
         public bool SetResultForFinishingLogFile(ULErrorID result)
         {
             if (UploadUpdateTrans.FinishFile != this.trans) return false;
             this.result = result;
+            // Setting the result again for the same file must not count it twice.
+            if (ULErrorID.Success == result && !this.finishCounted)
+            {
+                this.finishCounted = true;
+                this.finishedFileCount++;
+                this.finishedSize += this.sizelist[0];
+            }
             if (default(ULErrorID) == result) return false;
             return true;
         }
